When a hit's type is altered on its way through a symbol, the type it was created with is overwritten, while the primitive stays. After that nobody can tell which part of the primitive was picked, or whether it was a hole. Apart from the hole test, callers must also spell out every gismo and edge type themselves. A hit should keep its created type readable, and should say for both types whether a gismo, an edge, the inside, the center or the whole element is meant. Asking this for an undefined type should fail clearly. Existing members must behave as today.

The weak point is AlterType. It assigns its argument to Type, and its own comment says that the primitive, trace and parameters stay the same. So after the call the hit still points at the element that was picked, but its type now speaks about something else. The pair no longer fits together, and nothing on the object says so.

The comment on AlterType names StartGismo and EndGismo as the types it is used for, in the symbol container. Those are precisely the types that carry detail about a line. Once they are replaced, that detail is gone, because Type is the only place where the hit keeps it.

Take a hit built on a line with Types.StartGismo, and let AlterType be called with Types.Rectangle. Today Type reads Rectangle, Primitive is still the line, and no member reveals that the start point was picked. With the new lines Type still reads Rectangle, while PickedType reads StartGismo, PickedPart gives Gismo and Part gives Whole.

A hole hit shows the same loss from another side. With Types.HoleEdge, IsHoleHit is true today. After AlterType to Types.Rectangle it turns false, since it compares the current Type with the three hole types. That answer is right for the current type and I keep it, but I add IsHolePick, which asks the same question of the created type and stays true.

The second gap is grouping. The hole test is the only grouping offered here, yet the enum has eight gismo values and six edge values spread over lines, holes and rectangles. A caller that wants to know whether a point or a side is under the cursor has to list them all, and such lists probably drift apart as soon as the enum grows. The knowledge belongs next to the enum.

I considered making AlterType leave Type alone and store the new value elsewhere. That would change what every reader of Type gets after an alteration, and the symbol handling probably depends on the altered value. Keeping Type as it is and adding a second, get-only property costs one assignment in the constructor and disturbs nobody.

I also considered recording a type for each level of the trace. Trace is handed out as a plain stack, so whoever pushes a symbol does so without the hit noticing, and the two would need to be kept in step by hand. The created type and the current type are the two ends of that chain, and they cover the need without touching how the stack is used.

For the grouping I prefer one small enum, Parts, over a row of boolean properties. Each type belongs to exactly one part, and an enum states that directly, so a caller can switch on it. Holes stay a separate question, because a hole has gismos and edges just as an outline does. HoleStartGismo is therefore a Gismo, and IsHoleHit or IsHolePick says that it lies on a hole.

The aliases need care. Fill and ElementHit are both equal to Edge, Vertex and VecLine are equal to StartGismo, and Body, CurveShape and VisibleOnScreen are equal to Rectangle. They are the same values, so listing them as extra case labels would not even compile. It also means that a hit created with Types.Fill reports the part Edge, and no classification can separate the two. I say so in the comment at the aliases rather than let someone discover it. Giving Fill its own number would be a change of existing values, which I do not want here.

Every distinct value gets an explicit case: eight gismos, six edges, then Inside, Center and Rectangle. The default branch throws ArgumentOutOfRangeException. A silent fallback to some part would hide a type that someone adds to the enum and forgets in the switch. The exception arises only when the part is asked for, since the constructor merely stores the type. Creating a hit with an undefined value therefore behaves as before.

GetPart is public and static because a tool may hold a type without a hit, for instance when it compares against a type it remembered. IsHoleType stays private, as it merely lets IsHoleHit and IsHolePick share one test. The warning that a new hole type must be added moves there with the comparison, and the summary of Types now points at both places.

Existing callers are not affected. The database reads Top to select and hover elements, and both it and the element list check hit.Top.IsSelectable. Neither the trace nor Top takes any part in this, and the constructor keeps its signature, so these calls compile and behave as they do now. No enum member is added to Types, so the numbers stay put as well.

The comments deserve the same attention as the code. The summary of Type has to say that the value may be replaced, the summary of Primitive should point to the type that describes it, and the constructor parameter should state that it is kept. Otherwise a reader meets two types on one object and has to guess which one to use.

Tests should pin down three things. An altered hit reports the new Type and the old PickedType, also after a second alteration. Every value returned by Enum.GetValues for Types yields a part without an exception, which catches a forgotten case as soon as the enum grows. And an undefined value such as (Hit.Types)999 can still be used to create a hit, but throws when its part is read. A hole hit that is altered to Rectangle should give false for IsHoleHit and true for IsHolePick.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// Defines the hit results that may be obtained when selecting individual elements and symbols.
+    /// A hit knows its current type, which symbols may alter, and the type it was created with.
+    /// Both can be reduced to the part of the element they stand for.
     /// </summary>
     public class Hit
     {
         /// <summary>
         /// Selectable type represents the hierarchical position of an element. The only element class that can be
         /// selected directly is a symbol. All other elements may only be selected if they are part of a symbol.
+        /// A new type must also be assigned to a part in GetPart and, if it belongs to a hole, be added
+        /// to IsHoleType.
         /// </summary>
         public enum Types
         {
@@ -100,6 +104,9 @@
             /// Represents the symbol of a closed curve-based element (Visual Arc, Visual Circle).
             /// </summary>
             Rectangle,
+
+            // All names below are aliases. They share the value of the type they are set to, so they also
+            // share its part: Fill, for example, cannot be told from Edge.
 
             // The names the GDI elements and tools use.
             VecLine = StartGismo,
@@ -119,23 +126,61 @@
         }
 
         /// <summary>
+        /// Groups the hit types by the part of an element they stand for, regardless of the kind of element
+        /// and of whether the part belongs to an outline or to a hole.
+        /// </summary>
+        public enum Parts
+        {
+            /// <summary>
+            /// A gismo point: line ends, hole points and rectangle corners.
+            /// </summary>
+            Gismo,
+
+            /// <summary>
+            /// An edge: lines, hole edges and rectangle sides.
+            /// </summary>
+            Edge,
+
+            /// <summary>
+            /// The inside of a rectangle or a closed curve.
+            /// </summary>
+            Inside,
+
+            /// <summary>
+            /// The center of a closed curve.
+            /// </summary>
+            Center,
+
+            /// <summary>
+            /// The element as a whole.
+            /// </summary>
+            Whole,
+        }
+
+        /// <summary>
         /// Parameter array that may be used to store computation intermediate results.
         /// Is being read-only exposed through the Parameters property.
         /// </summary>
         private readonly object[] mParams;
 
         /// <summary>
-        /// Gets the hit type of this Hit object.
+        /// Gets the current hit type of this Hit object. AlterType may replace it; PickedType keeps the
+        /// type the hit was created with.
         /// </summary>
         public Types Type { get; private set; }
 
         /// <summary>
+        /// Gets the hit type this Hit object was created with. It describes the Primitive and never changes.
+        /// </summary>
+        public Types PickedType { get; }
+
+        /// <summary>
         /// Changes the Type. Used in the SymbolContainer when a Hit of type StartGismo, EndGismo etc.
         /// </summary>
-        /// <param name="pType"></param>
+        /// <param name="pType">New current hit type.</param>
         internal void AlterType(Types pType)
         {
-            // Only the type changes; the primitive, trace and parameters stay the same.
+            // Only the current type changes; the picked type, primitive, trace and parameters stay the same.
             Type = pType;
         }
 
@@ -146,9 +191,36 @@
         {
             get
             {
-                // The three hole types form the group checked here; a new hole type must be added
-                // to this test too.
-                return Type == Types.HoleEdge || Type == Types.HoleStartGismo || Type == Types.HoleEndGismo;
+                return IsHoleType(Type);
+            }
+        }
+
+        /// <summary>
+        /// Checks if PickedType is one of the hole alternatives. Unlike IsHoleHit, the answer survives
+        /// a change of Type.
+        /// </summary>
+        public bool IsHolePick
+        {
+            get { return IsHoleType(PickedType); }
+        }
+
+        /// <summary>
+        /// Gets the part that the current Type stands for.
+        /// </summary>
+        public Parts Part
+        {
+            get { return GetPart(Type); }
+        }
+
+        /// <summary>
+        /// Gets the part of the Primitive that was picked.
+        /// </summary>
+        public Parts PickedPart
+        {
+            get
+            {
+                // Taken from the picked type, because Type may no longer describe the primitive.
+                return GetPart(PickedType);
             }
         }
 
@@ -160,6 +232,7 @@
         /// <summary>
         /// Gets the hit element VisualDrawingElement (typically VisualLine, Triangle, Rectangle, etc.).
         /// In order to access the element that contains the Primitive, use the Top element.
+        /// PickedType and PickedPart tell where the Primitive was hit.
         /// </summary>
         public VisualDrawingElement Primitive { get; }
 
@@ -192,10 +265,63 @@
         }
 
         /// <summary>
+        /// Checks if a type is one of the hole alternatives.
+        /// </summary>
+        /// <param name="pType">Hit type to check.</param>
+        private static bool IsHoleType(Types pType)
+        {
+            // The three hole types form the group checked here; a new hole type must be added
+            // to this test too.
+            return pType == Types.HoleEdge || pType == Types.HoleStartGismo || pType == Types.HoleEndGismo;
+        }
+
+        /// <summary>
+        /// Gets the part of an element that a hit type stands for.
+        /// </summary>
+        /// <param name="pType">Hit type to classify.</param>
+        public static Parts GetPart(Types pType)
+        {
+            // The aliases need no case of their own, they have the value of a type listed here.
+            switch (pType)
+            {
+                case Types.StartGismo:
+                case Types.EndGismo:
+                case Types.HoleStartGismo:
+                case Types.HoleEndGismo:
+                case Types.LeftBottomGismo:
+                case Types.LeftTopGismo:
+                case Types.RightBottomGismo:
+                case Types.RightTopGismo:
+                    return Parts.Gismo;
+
+                case Types.Edge:
+                case Types.HoleEdge:
+                case Types.LeftEdge:
+                case Types.RightEdge:
+                case Types.BottomEdge:
+                case Types.TopEdge:
+                    return Parts.Edge;
+
+                case Types.Inside:
+                    return Parts.Inside;
+
+                case Types.Center:
+                    return Parts.Center;
+
+                case Types.Rectangle:
+                    return Parts.Whole;
+
+                default:
+                    // Fail instead of guessing, so that a type missing above is noticed.
+                    throw new ArgumentOutOfRangeException("pType", pType, "Hit type has no part assigned.");
+            }
+        }
+
+        /// <summary>
         /// Constructs a new instance of the <see cref="VisualDrawing.Hit"/> class.
         /// </summary>
         /// <param name="pPrimitive">Primitive element.</param>
-        /// <param name="pType">Hit type.</param>
+        /// <param name="pType">Hit type, kept as PickedType even if Type is altered later.</param>
         /// <param name="pParams">Additional parameters (optional).</param>
         public Hit(VisualDrawingElement pPrimitive, Types pType, params object[] pParams)
         {
@@ -203,6 +329,8 @@
             // Peek, which throws on an empty stack.
             Validator.Check(pPrimitive, "pPrimitive");
             Primitive = pPrimitive;
+            // Both types start out equal; only Type can be altered afterwards.
+            PickedType = pType;
             Type = pType;
             Trace = new Stack<VisualDrawingElement>();
             // The primitive is the bottom of the trace; symbol containers pushed later become Top.
